The chat panel prefab built by the chat scene has no layout. Nothing positions the channel panels, scroll rect, input field, send button, tabs or close button, so they all pile up wherever they are created. Chat lines appended to a channel do not stack. Inside each chat line, the background image is created last, so it is drawn over the username and message.

The panel should read like a real chat screen: a tab strip across the top, the close button in the top-right corner, the message area in the middle, and the input row at the bottom. Chat lines should stack under the initial message, with the avatar, name and message side by side and the background behind them.

The panel builder adds a RectTransform to its root and stretches the root over the canvas. Every child after that is created with default placement. The three channel panels come from `Channel`, the scroll rect and input field from `Make.Add`, and the send, tab and close buttons from `Make.Button`. None of these lines set anchors or offsets, so the children almost certainly overlap near the middle of the panel. The scene exists to look at the chat as a press of the chat button opens it, and at the moment it shows a heap of controls rather than a screen.

The chat line prefab has a related problem. Its lambda adds the avatar, username, message and then the background image, all as plain children of the root. Unity draws later siblings on top of earlier ones, so the background covers the two texts. Nothing arranges the three visible parts either.

I want one small helper, `Place`, that anchors a game object between two normalized corners with zero offsets. The panel root already gets exactly this treatment with anchors and size delta, so a stretched-anchor helper fits what the file already does. `Make.Obj` evidently does not add a RectTransform, because the channel and line builders add one by hand. For that reason the helper fetches the RectTransform and adds one only when it is missing. It tests with an explicit comparison to null rather than `??`, because Unity's overloaded null does not work with that operator.

The panel gets three bands. The input field takes x 0 to 0.8 and y 0 to 0.1, with the send button beside it from 0.8 to 1. The middle from y 0.12 to 0.9 holds the three channels, and the scroll rect covers the same region. Across the top, y 0.92 to 1, the close button takes x 0.92 to 1. The three tabs split the strip to its left: tab `index` runs from 0.9·index/3 to 0.9·(index+1)/3. For the season 1 tab, index 1 gives x 0.3 to 0.6, so it no longer sits on top of the global and season 2 tabs. Each tab label is stretched over its button.

For the tabs, I add an index parameter to the private `Tab` helper instead of computing positions at the call site. This keeps the one-line list initializer readable, and the existing comment about the order global, season 1, season 2 now also explains the positions.

I considered reparenting the channel panels under the scroll rect as its content. I chose not to. The manager probably swaps `mainScrollRect` content when a tab is chosen, and changing the hierarchy it works against is riskier than placing the panels over the same region. The channels stay direct children of the root, exactly as now. Only their anchors change, and each gets a `VerticalLayoutGroup`. With that group, the "InitialMessage" text and any chat lines appended later stack from the top left at their preferred heights, with the width forced to the panel. The manager's fields still receive the same panels and texts through `out`, so its references do not change.

The chat line builder moves out of the inline lambda into `BuildLine`, next to `BuildPanel`. It has grown too large to read inline. The prefab path string stays the same, because the button's code loads the prefab by that path. The root gets a `HorizontalLayoutGroup` that controls child sizes without forcing expansion. The avatar gets a `LayoutElement` of 48 by 48, the username a preferred width of 120, and the message a flexible width of 1, so only the message stretches. The background keeps its field and name. It is moved to the first sibling so it draws behind the texts, it is excluded from the layout with `ignoreLayout`, and it is stretched over the whole line. The `ChatObject` fields are assigned exactly as before.

Edge cases: `SetAsFirstSibling` changes the child order inside a line. That matters only if `ChatObject` looks children up by index, which is unlikely since it holds direct references, but it still has to be checked. `InputField` may not bring a RectTransform by itself, and `Place` covers that case. Components that already own one, such as the `Image` and `Text` graphics, the scroll rect and probably the buttons, are only re-anchored. The root's own stretch in `BuildPanel` is untouched, so the existing comment there stays true.

To check the result, I would build the scene and confirm a few things. Each of the tab, close, send and input objects should have the anchors listed above, and the three channels and the scroll rect should share the 0.12 to 0.9 band. An instantiated chat line should have "background" as child 0 with an ignored `LayoutElement`. A line added to a channel should sit below "InitialMessage" instead of on top of it.

@@ -23,16 +23,7 @@
 			chatButton.GetComponent<Button>().onClick.AddListener(chatButton.OnButtonPressChat);
 
 			Make.Prefab("Prefabs/Chat/Chat Panel", BuildPanel);
-			Make.Prefab("Prefabs/Chat/Chat Object", root =>
-			{
-				root.AddComponent<RectTransform>();
-				var o = root.AddComponent<ChatObject>();
-				o.avatarImage = Make.Add<Image>("avatar", root);
-				o.avatarImage.sprite = Resources.Load<Sprite>("backcard");
-				o.usernameText = Make.Text("username", root);
-				o.messageText = Make.Text("message", root);
-				o.textBackground = Make.Add<Image>("background", root);
-			});
+			Make.Prefab("Prefabs/Chat/Chat Object", BuildLine);
 			EngineHost.Run(() => chatButton.OnButtonPressChat());
 		}
 
@@ -49,31 +40,90 @@
 			chat.globalChatPanel = Channel(root, "globalChatPanel", out chat.globalInitialMessage);
 			chat.season1ChatPanel = Channel(root, "season1ChatPanel", out chat.season1InitialMessage);
 			chat.season2ChatPanel = Channel(root, "season2ChatPanel", out chat.season2InitialMessage);
+			// The message area lies between the tab strip at the top and the input row at the bottom;
+			// the three channels share it and the scroll rect covers the same region.
+			var messageMin = new Vector2(0f, 0.12f);
+			var messageMax = new Vector2(1f, 0.9f);
+			foreach (var channel in new[] { chat.globalChatPanel, chat.season1ChatPanel, chat.season2ChatPanel })
+				Place(channel, messageMin, messageMax);
 			chat.mainScrollRect = Make.Add<ScrollRect>("scrollRect", root);
+			Place(chat.mainScrollRect.gameObject, messageMin, messageMax);
 			chat.textInputField = Make.Add<InputField>("textInputField", root);
+			Place(chat.textInputField.gameObject, Vector2.zero, new Vector2(0.8f, 0.1f));
 			chat.sendButton = Make.Button("sendButton", root, chat.SendChatMessage);
+			Place(chat.sendButton.gameObject, new Vector2(0.8f, 0f), new Vector2(1f, 0.1f));
 			chat.activeTabSprite = Resources.Load<Sprite>("tabActive");
 			chat.inactiveTabSprite = Resources.Load<Sprite>("tabInactive");
 			// The tab list is in the order global, season 1, season 2, matching the three channels
-			// above.
+			// above; each tab takes the matching third of the top strip left of the close button.
 			chat.tabButton = new System.Collections.Generic.List<Button> {
-				Tab(root, "globalTab", chat.GlobalTab), Tab(root, "season1Tab", chat.Season1Tab), Tab(root, "season2Tab", chat.Season2Tab) };
-			Make.Button("closeButton", root, chat.CloseChatPanel);
+				Tab(root, "globalTab", chat.GlobalTab, 0), Tab(root, "season1Tab", chat.Season1Tab, 1), Tab(root, "season2Tab", chat.Season2Tab, 2) };
+			var close = Make.Button("closeButton", root, chat.CloseChatPanel);
+			Place(close.gameObject, new Vector2(0.92f, 0.92f), Vector2.one);
 		}
 
 		static GameObject Channel(GameObject root, string name, out Text initial)
 		{
 			var panel = Make.Obj(name, root);
 			panel.AddComponent<RectTransform>();
+			// Chat lines stack from the top under the initial message, each at its preferred height.
+			var layout = panel.AddComponent<VerticalLayoutGroup>();
+			layout.childAlignment = TextAnchor.UpperLeft;
+			layout.spacing = 4f;
+			layout.childControlWidth = true;
+			layout.childControlHeight = true;
+			layout.childForceExpandWidth = true;
+			layout.childForceExpandHeight = false;
 			initial = Make.Text("InitialMessage", panel);
 			return panel;
 		}
 
-		static Button Tab(GameObject root, string name, UnityEngine.Events.UnityAction onClick)
+		static Button Tab(GameObject root, string name, UnityEngine.Events.UnityAction onClick, int index)
 		{
 			var b = Make.Button(name, root, onClick);
-			Make.Text("label", b.gameObject, name);
+			Place(b.gameObject, new Vector2(0.9f * index / 3f, 0.92f), new Vector2(0.9f * (index + 1) / 3f, 1f));
+			var label = Make.Text("label", b.gameObject, name);
+			Place(label.gameObject, Vector2.zero, Vector2.one);
 			return b;
+		}
+
+		static void BuildLine(GameObject root)
+		{
+			root.AddComponent<RectTransform>();
+			// Avatar, username and message sit side by side; only the message stretches.
+			var row = root.AddComponent<HorizontalLayoutGroup>();
+			row.spacing = 8f;
+			row.childControlWidth = true;
+			row.childControlHeight = true;
+			row.childForceExpandWidth = false;
+			row.childForceExpandHeight = false;
+			var o = root.AddComponent<ChatObject>();
+			o.avatarImage = Make.Add<Image>("avatar", root);
+			o.avatarImage.sprite = Resources.Load<Sprite>("backcard");
+			var avatar = o.avatarImage.gameObject.AddComponent<LayoutElement>();
+			avatar.preferredWidth = 48f;
+			avatar.preferredHeight = 48f;
+			o.usernameText = Make.Text("username", root);
+			o.usernameText.gameObject.AddComponent<LayoutElement>().preferredWidth = 120f;
+			o.messageText = Make.Text("message", root);
+			o.messageText.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+			// The background is created last but drawn first, behind the texts, stretched over the line.
+			o.textBackground = Make.Add<Image>("background", root);
+			o.textBackground.transform.SetAsFirstSibling();
+			o.textBackground.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+			Place(o.textBackground.gameObject, Vector2.zero, Vector2.one);
+		}
+
+		static RectTransform Place(GameObject go, Vector2 min, Vector2 max)
+		{
+			var rt = go.GetComponent<RectTransform>();
+			if (rt == null)
+				rt = go.AddComponent<RectTransform>();
+			rt.anchorMin = min;
+			rt.anchorMax = max;
+			rt.offsetMin = Vector2.zero;
+			rt.offsetMax = Vector2.zero;
+			return rt;
 		}
 	}
 }
